Commit only works on an item whose Awake has already run. If a caller sets up an item that has never been active and calls Commit, it throws a null reference, even though Commit is what is meant to activate the object. An item rebuilt while hidden also misses its physic material on the colliders.

Commit should give the same result whether or not the object is or has ever been active. The names for each material and rarity should also be readable in one place rather than spread over six tables filled for every item. Every existing combination must keep its current model, collider and shader.

The failure starts with where the lookup data lives. Six dictionaries are instance fields, and all of them are assigned inside Awake. Unity does not call Awake on a component whose object has never been active in the hierarchy, so on such an object every one of those fields is still null. The first thing Commit does is ask m_ModelNames whether it contains MaterialType, and that is a null dereference.

This is awkward because activating the object is part of Commit's stated job: the header says it sets the layer and activates the object. A caller that prepares an inactive item and relies on Commit to bring it up hits the exception before any of that happens. The header admits the limitation with "Commit only works after Awake", but nothing in the method's signature warns anyone about it.

I know of one caller, the item detail menu, that calls Init, sets the type and rarity and then calls Commit directly. Whether its item has always been woken by then depends on the scene, so I would still have to check that. The selection tray and the disintegration menu set the same two properties and register a layer. All of these keep compiling, since I touch no public member.

The data itself does not depend on the instance at all. Every string in Awake is a literal, and each item that wakes up builds its own full copy of all the tables. Nothing in that method reads a serialized field or calls into the engine. So the natural home is a static readonly table, which exists before any instance method can run, whatever the state of the object.

A smaller fix would be to fill the tables lazily from Commit, or to move the body of Awake into a method that both call. That would cure the exception, but it keeps a per-instance copy and adds one more "has this run yet" condition to remember. Marking the six dictionaries static would also work, but it leaves the second weakness alone: to learn what one item loads, I have to consult a model table, then one of two collider tables, then one of three shader tables, with the precedence written in Commit.

I therefore fold everything into one table from type to rarity to a small ResourceNames entry holding the model, the collider and the normal shader. Once Commit has that entry, there is no precedence left to decide. The per-rarity collider indexer, which would throw for a type listed in m_ModelNames but in neither collider table, disappears with it, because a type cannot get into the new table without supplying a collider list.

Spelling out forty-two complete entries would repeat the same collider name six times for most materials. The existing data has a regular shape instead: WOOD has six models and one collider, ORB has three models reused for S, SS and LE, and INGOT has three models and three colliders reused the same way. CreateNames takes each list in rarity order from C to LE and starts over when a list is shorter than the rarities, so one name means "shared by all" and three names mean "S, SS and LE reuse C, B and A".

ORB at rarity S shows that the results hold. Today it reads "orb_01" from m_ModelNames, "item_collider_orb" from m_ColliderNames and "Reflective/Diffuse" from m_EachRarityNormalShaderNames. In the new table S is index 3, and 3 modulo the three orb models is 0, which is again "orb_01"; the collider and shader lists have one element each, so they give the same two names as before.

INGOT at SS exercises the other path. The present lines give "ingot_01", then fall through to m_EachRarityColliderNames for "item_collider_ingot_01", and take "Reflective/Diffuse" from m_NormalShaderNames. With the new lists SS is index 4, and 4 modulo 3 is 1, which selects the second model and the second collider, while index 4 of the six normal shaders is "Reflective/Diffuse". For WOOD at C, index 0 gives "wood_00", "item_collider_wood" and "Unlit/Texture", also as today.

The grayscale table needs no entry per pair. All six rarities map to "Mobile-DiffuseGrayScaled", so a single constant says the same thing more honestly. The comment on m_MaterialType claims that type and rarity select every resource name, which is no longer accurate for that shader, so I narrow it. The check that logs "Don't know ColliderType" goes as well: every collider name in the present tables is a non-empty literal, so that branch cannot be reached for any pair that passes validation.

Static storage brings one trap. C# runs static field initializers in textual order, and building the table calls CreateNames, which reads the rarity order and is handed the shared shader list. Both must be declared above the table, or they would be null while it is being built and the type initializer would fail. I state that in a comment next to the declarations. An empty name list would fail there too, through a modulo by zero, which is acceptable for a mistake in a literal table.

Getting past the exception is not enough for an inactive object, though. The colliders receive physicMaterial through GetComponentsInChildren without an argument, and that overload skips components on inactive objects. When the item is inactive, the freshly parented collider object is inactive in the hierarchy too, so the loop finds nothing and the material is silently left off. This already affects an item that hid itself after falling below y -1000 and is then committed again. Passing true makes the search independent of the active state. It would also reach a collider on a child that a prefab keeps disabled, which agrees with the field's purpose.

The validation messages stay word for word, and so does the order: type first, rarity second, both before Init runs, so an unknown pair still leaves the existing model alone. The one difference is that on a never-active item an unknown type or rarity now logs its error instead of throwing. Start still calls Commit, so an item committed before its first Start is built a second time with the same inputs; that is how an early Commit on a woken item already behaves, and I leave it as it is. Only the comment there needs new wording, since it justifies the call by Awake having filled the tables.

A test should walk all seven materials across the six rarities and compare the model, collider and shader names with today's values, with ORB and INGOT at S, SS and LE as the most telling cases. A second test should create an item on an inactive object, set its type and rarity, call Commit, and expect a model and a collider under the locator with physicMaterial assigned before Start has had a chance to rebuild anything. A third should hide a built item, commit it again and check the collider material once more.

@@ -1,8 +1,8 @@
 /*
- * Builds an item's 3D model from its material type and rarity. Lookup tables map each pair to
- * model, collider and shader names, and Commit uses them to clear the locator's children, load and
- * attach the model and collider prefabs, apply a shader, set the layer and activate the object.
- * Awake fills the tables, so Commit only works after Awake. Start calls Commit once, and callers
+ * Builds an item's 3D model from its material type and rarity. A static table maps each pair to
+ * model, collider and shader names. Commit clears the locator's children, loads and attaches the
+ * model and collider prefabs, applies a shader, sets the layer and activates the object. It also
+ * works on an object that has never been active. Start calls Commit once, and callers
  * can change MaterialType, Rarity, grayScale or the layer and call Commit again to rebuild. While
  * active, the object hides itself once it falls below y -1000, and it reports collisions through
  * the delegate set by SetOnCollidedDelegate.
@@ -15,8 +15,8 @@
 public class ItemMaterial : MonoBehaviour {
 
 	/// <summary>
-	/// Together with m_Rarity, this selects every resource name Commit loads; a change takes effect
-	/// only at the next Commit.
+	/// Together with m_Rarity, this selects the model, collider and normal shader names Commit
+	/// uses; a change takes effect only at the next Commit.
 	/// </summary>
 	[SerializeField]
 	private MATERIAL_TYPE 	m_MaterialType;
@@ -51,37 +51,55 @@
 	GameObject 				m_ColliderObj = null;
 
 	/// <summary>
-	/// Material type to rarity to the prefab name under Resources "Model/Item/". Commit rejects any
-	/// type or rarity missing here, so this table decides which combinations can be built.
-	/// </summary>
-	Dictionary<MATERIAL_TYPE, Dictionary<RARITY_TYPE, string>>	m_ModelNames;
-
-	/// <summary>
-	/// Collider names for types that use one collider for every rarity; Commit checks this table
-	/// first.
-	/// </summary>
-	Dictionary<MATERIAL_TYPE, string>	m_ColliderNames;
-
-	/// <summary>
-	/// Per-rarity collider names, used only when m_ColliderNames lacks the type.
-	/// </summary>
-	Dictionary<MATERIAL_TYPE, Dictionary<RARITY_TYPE, string>>	m_EachRarityColliderNames;
-
-	/// <summary>
-	/// Used when grayScale is off and m_EachRarityNormalShaderNames has no entry for the material
-	/// type.
-	/// </summary>
-	Dictionary<RARITY_TYPE, string>		m_NormalShaderNames;
-
-	/// <summary>
-	/// Names of shader assets loaded from Resources "Shaders/" when grayScale is on.
-	/// </summary>
-	Dictionary<RARITY_TYPE, string>		m_GrayScaleShaderNames;
-
-	/// <summary>
-	/// Per-material override of m_NormalShaderNames; Commit checks it first.
-	/// </summary>
-	Dictionary<MATERIAL_TYPE, Dictionary<RARITY_TYPE, string>>	m_EachRarityNormalShaderNames;
+	/// Names Commit looks up for one material type at one rarity.
+	/// </summary>
+	private class ResourceNames
+	{
+		public string	model;
+		public string	collider;
+		public string	normalShader;
+	}
+
+	/// <summary>
+	/// Shader asset loaded from Resources "Shaders/" when grayScale is on, for every item.
+	/// </summary>
+	const string GRAY_SCALE_SHADER_NAME = "Mobile-DiffuseGrayScaled";
+
+	/// <summary>
+	/// Order in which CreateNames reads its lists. Static initializers run from top to bottom, so
+	/// this and s_NormalShaders must stay above s_ResourceNames.
+	/// </summary>
+	static readonly RARITY_TYPE[]	s_Rarities = { RARITY_TYPE.C, RARITY_TYPE.B, RARITY_TYPE.A,
+	                                               RARITY_TYPE.S, RARITY_TYPE.SS, RARITY_TYPE.LE };
+
+	/// <summary>
+	/// Shaders by rarity for every material without a list of its own.
+	/// </summary>
+	static readonly string[]	s_NormalShaders = { "Unlit/Texture", "Unlit/Texture", "Reflective/Diffuse",
+	                                                "Reflective/Diffuse", "Reflective/Diffuse", "Reflective/Diffuse" };
+
+	/// <summary>
+	/// 素マテリアルごとのリソース名辞書
+	/// Each entry lists models, colliders and normal shaders from C to LE; see CreateNames for
+	/// shorter lists. Commit rejects any type or rarity missing here.
+	/// </summary>
+	static readonly Dictionary<MATERIAL_TYPE, Dictionary<RARITY_TYPE, ResourceNames>>	s_ResourceNames =
+		new Dictionary<MATERIAL_TYPE, Dictionary<RARITY_TYPE, ResourceNames>>() {
+			{ MATERIAL_TYPE.WOOD, CreateNames( new string[] { "wood_00", "wood_01", "wood_02", "wood_03", "wood_04", "wood_05" },
+			                                   new string[] { "item_collider_wood" }, s_NormalShaders ) },
+			{ MATERIAL_TYPE.CRYSTAL, CreateNames( new string[] { "crystal_00", "crystal_01", "crystal_02", "crystal_03", "crystal_04", "crystal_05" },
+			                                      new string[] { "item_collider_crystal" }, s_NormalShaders ) },
+			{ MATERIAL_TYPE.BONE, CreateNames( new string[] { "bone_00", "bone_01", "bone_02", "bone_03", "bone_04", "bone_05" },
+			                                   new string[] { "item_collider_bone" }, s_NormalShaders ) },
+			{ MATERIAL_TYPE.IRON, CreateNames( new string[] { "aion_00", "aion_01", "aion_02", "aion_03", "aion_04", "aion_05" },
+			                                   new string[] { "item_collider_iron" }, s_NormalShaders ) },
+			{ MATERIAL_TYPE.DARKSTONE, CreateNames( new string[] { "darklight_00", "darklight_01", "darklight_02", "darklight_03", "darklight_04", "darklight_05" },
+			                                        new string[] { "item_collider_darkstone" }, s_NormalShaders ) },
+			{ MATERIAL_TYPE.ORB, CreateNames( new string[] { "orb_01", "orb_02", "orb_03" },
+			                                  new string[] { "item_collider_orb" }, new string[] { "Reflective/Diffuse" } ) },
+			{ MATERIAL_TYPE.INGOT, CreateNames( new string[] { "ingot_00", "ingot_01", "ingot_02" },
+			                                    new string[] { "item_collider_ingot_00", "item_collider_ingot_01", "item_collider_ingot_02" }, s_NormalShaders ) },
+		};
 
 	/// <summary>
 	/// Layer applied during Commit; it must be set through RegistLayer before Commit to take
@@ -92,130 +110,29 @@
 	private Action<GameObject> onCollided;
 
 	/// <summary>
-	/// 素マテリアルモデル取得情報を初期化
-	/// </summary>
-	void	Awake()
-	{
-		// 素マテリアルごとのリソース取得用辞書
-		m_ModelNames = new Dictionary<MATERIAL_TYPE, Dictionary<RARITY_TYPE, string>>();
-		// Each material lists the same six rarities, C to LE, so the rarity check in Commit passes
-		// for any of them.
-		m_ModelNames.Add( MATERIAL_TYPE.WOOD,
-                          new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "wood_00" },
-                                                                  { RARITY_TYPE.B, "wood_01" },
-                                                                  { RARITY_TYPE.A, "wood_02" },
-                                                                  { RARITY_TYPE.S, "wood_03" },
-                                                                  { RARITY_TYPE.SS, "wood_04" },
-                                                                  { RARITY_TYPE.LE, "wood_05" },
-                        } );
-		m_ModelNames.Add (MATERIAL_TYPE.CRYSTAL, 
-                          new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "crystal_00" },
-                                                                  { RARITY_TYPE.B, "crystal_01" },
-                                                                  { RARITY_TYPE.A, "crystal_02" },
-                                                                  { RARITY_TYPE.S, "crystal_03" },
-                                                                  { RARITY_TYPE.SS, "crystal_04" },
-                                                                  { RARITY_TYPE.LE, "crystal_05" },
-                        } );
-		m_ModelNames.Add (MATERIAL_TYPE.BONE , 
-                          new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "bone_00" },
-                                                                  { RARITY_TYPE.B, "bone_01" },
-                                                                  { RARITY_TYPE.A, "bone_02" },
-                                                                  { RARITY_TYPE.S, "bone_03" },
-                                                                  { RARITY_TYPE.SS, "bone_04" },
-                                                                  { RARITY_TYPE.LE, "bone_05" },
-                        } );
-		m_ModelNames.Add (MATERIAL_TYPE.IRON , 
-                          new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "aion_00" },
-                                                                  { RARITY_TYPE.B, "aion_01" },
-                                                                  { RARITY_TYPE.A, "aion_02" },
-                                                                  { RARITY_TYPE.S, "aion_03" },
-                                                                  { RARITY_TYPE.SS, "aion_04" },
-                                                                  { RARITY_TYPE.LE, "aion_05" },
-                        } );
-		m_ModelNames.Add (MATERIAL_TYPE.DARKSTONE, 
-                          new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "darklight_00" },
-                                                                  { RARITY_TYPE.B, "darklight_01" },
-                                                                  { RARITY_TYPE.A, "darklight_02" },
-                                                                  { RARITY_TYPE.S, "darklight_03" },
-                                                                  { RARITY_TYPE.SS, "darklight_04" },
-                                                                  { RARITY_TYPE.LE, "darklight_05" },
-                        } );
-		// ORB and INGOT have only three prefabs: S, SS and LE reuse the C, B and A models.
-		m_ModelNames.Add (MATERIAL_TYPE.ORB, 
-                          new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "orb_01" },
-                                                                  { RARITY_TYPE.B, "orb_02" },
-                                                                  { RARITY_TYPE.A, "orb_03" },
-                                                                  { RARITY_TYPE.S, "orb_01" },
-                                                                  { RARITY_TYPE.SS, "orb_02" },
-                                                                  { RARITY_TYPE.LE, "orb_03" },
-                        } );
-		m_ModelNames.Add (MATERIAL_TYPE.INGOT, 
-                          new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "ingot_00" },
-                                                                  { RARITY_TYPE.B, "ingot_01" },
-                                                                  { RARITY_TYPE.A, "ingot_02" },
-                                                                  { RARITY_TYPE.S, "ingot_00" },
-                                                                  { RARITY_TYPE.SS, "ingot_01" },
-                                                                  { RARITY_TYPE.LE, "ingot_02" },
-                        } );
-
-		// 素マテリアルごとのコライダー取得リソース名辞書
-		m_ColliderNames = new Dictionary<MATERIAL_TYPE, string>() { { MATERIAL_TYPE.WOOD, "item_collider_wood" },
-                                                                     { MATERIAL_TYPE.CRYSTAL, "item_collider_crystal" },
-                                                                     { MATERIAL_TYPE.BONE, "item_collider_bone" },
-                                                                     { MATERIAL_TYPE.IRON, "item_collider_iron" },
-                                                                     { MATERIAL_TYPE.DARKSTONE, "item_collider_darkstone" },
-                                                                     { MATERIAL_TYPE.ORB, "item_collider_orb" },
-		};
-
-		// 素マテリアルごとのコライダー取得リソース名辞書
-		m_EachRarityColliderNames = new Dictionary<MATERIAL_TYPE, Dictionary<RARITY_TYPE, string>>();
-		// Only INGOT is listed here, and it is absent from m_ColliderNames, so its collider comes
-		// from this table; S, SS and LE reuse the C, B and A colliders.
-		m_EachRarityColliderNames.Add( MATERIAL_TYPE.INGOT,
-                                       new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "item_collider_ingot_00" },
-                                                                               { RARITY_TYPE.B, "item_collider_ingot_01" },
-                                                                               { RARITY_TYPE.A, "item_collider_ingot_02" },
-                                                                               { RARITY_TYPE.S, "item_collider_ingot_00" },
-                                                                               { RARITY_TYPE.SS, "item_collider_ingot_01" },
-                                                                               { RARITY_TYPE.LE, "item_collider_ingot_02" },
-                        } );
-
-		// レアリティごとのシェーダー名辞書
-		m_NormalShaderNames = new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "Unlit/Texture" },
-                                                                      { RARITY_TYPE.B, "Unlit/Texture" },
-                                                                      { RARITY_TYPE.A, "Reflective/Diffuse" },
-                                                                      { RARITY_TYPE.S, "Reflective/Diffuse" },
-                                                                      { RARITY_TYPE.SS, "Reflective/Diffuse" },
-                                                                      { RARITY_TYPE.LE, "Reflective/Diffuse" },
-		};
-
-		// レアリティごとのグレースケールシェーダー名辞書
-		m_GrayScaleShaderNames = new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "Mobile-DiffuseGrayScaled" },
-                                                                          { RARITY_TYPE.B, "Mobile-DiffuseGrayScaled" },
-                                                                          { RARITY_TYPE.A, "Mobile-DiffuseGrayScaled" },
-                                                                          { RARITY_TYPE.S, "Mobile-DiffuseGrayScaled" },
-                                                                          { RARITY_TYPE.SS, "Mobile-DiffuseGrayScaled" },
-                                                                          { RARITY_TYPE.LE, "Mobile-DiffuseGrayScaled" },
-		};
-
-		// レアリティごとのシェーダー名辞書
-		m_EachRarityNormalShaderNames = new Dictionary<MATERIAL_TYPE, Dictionary<RARITY_TYPE, string>>();
-		// ORB uses Reflective/Diffuse at every rarity, while other materials use Unlit/Texture at
-		// C and B.
-		m_EachRarityNormalShaderNames.Add ( MATERIAL_TYPE.ORB,
-                                             new Dictionary<RARITY_TYPE, string>() { { RARITY_TYPE.C, "Reflective/Diffuse" },
-                                                                                     { RARITY_TYPE.B, "Reflective/Diffuse" },
-                                                                                     { RARITY_TYPE.A, "Reflective/Diffuse" },
-                                                                                     { RARITY_TYPE.S, "Reflective/Diffuse" },
-                                                                                     { RARITY_TYPE.SS, "Reflective/Diffuse" },
-                                                                                     { RARITY_TYPE.LE, "Reflective/Diffuse" },
-		} );
-
-    }
+	/// Builds the entries of one material type for all rarities. A list shorter than s_Rarities
+	/// starts over: one name serves every rarity, and with three names S, SS and LE reuse those of
+	/// C, B and A.
+	/// </summary>
+	static Dictionary<RARITY_TYPE, ResourceNames> CreateNames( string[] models, string[] colliders, string[] normalShaders )
+	{
+		Dictionary<RARITY_TYPE, ResourceNames>	rarityNames = new Dictionary<RARITY_TYPE, ResourceNames>();
+
+		for ( int i = 0; i < s_Rarities.Length; i++ )
+		{
+			ResourceNames	names = new ResourceNames();
+			names.model = models[ i % models.Length ];
+			names.collider = colliders[ i % colliders.Length ];
+			names.normalShader = normalShaders[ i % normalShaders.Length ];
+			rarityNames.Add( s_Rarities[ i ], names );
+		}
+
+		return rarityNames;
+	}
 
 	void	Start()
 	{
-		// Running here guarantees that Awake has already filled the lookup tables.
+		// Builds the item even when no caller has run Commit.
 		Commit ();
 	}
 
@@ -264,61 +181,37 @@
 	{
 		// Validation runs before Init, so an unknown type or rarity logs an error and leaves the
 		// existing model untouched.
-		if ( !m_ModelNames.ContainsKey( MaterialType ) )
+		Dictionary<RARITY_TYPE, ResourceNames>	rarityNames;
+		if ( !s_ResourceNames.TryGetValue( MaterialType, out rarityNames ) )
 		{
 			Debug.LogError( "Don't know MaterialType : " + MaterialType );
 			return;
 		}
 
-		if ( !m_ModelNames[ MaterialType ].ContainsKey( Rarity ) )
+		ResourceNames	names;
+		if ( !rarityNames.TryGetValue( Rarity, out names ) )
 		{
 			Debug.LogError( "Don't know Rarity : " + Rarity );
 			return;
 		}
 
 		Init();
-
-		string		colliderName = string.Empty;
-
-		// The shared collider table wins. Any type in m_ModelNames must also appear in one of the
-		// two collider tables, because the per-rarity indexer throws for a missing key.
-		if ( m_ColliderNames.ContainsKey( MaterialType ) )
-		{
-			colliderName = m_ColliderNames[ MaterialType ];
-		}
-		else
-		{
-			colliderName = m_EachRarityColliderNames[ MaterialType ][ Rarity ];
-		}
-
-		if ( string.IsNullOrEmpty( colliderName ) )
-		{
-			Debug.LogError( "Don't know ColliderType : " + MaterialType );
-			return;
-		}
 
 		// Example: WOOD at rarity A loads "Model/Item/wood_02" and
 		// "Model/Item/collider/item_collider_wood". A resource that fails to load gives null, and
 		// that part is skipped below.
-		GameObject 		modelPrefab = Resources.Load( "Model/Item/" + m_ModelNames[ MaterialType ][ Rarity ] ) as GameObject;
-		GameObject		colliderPrefab = Resources.Load( "Model/Item/collider/" + colliderName ) as GameObject;
+		GameObject 		modelPrefab = Resources.Load( "Model/Item/" + names.model ) as GameObject;
+		GameObject		colliderPrefab = Resources.Load( "Model/Item/collider/" + names.collider ) as GameObject;
 		Shader			shader;
-		// Example: ORB at C without grayscale gets Reflective/Diffuse from the override, while
+		// Example: ORB at C without grayscale gets Reflective/Diffuse from its own list, while
 		// WOOD at C gets Unlit/Texture.
 		if ( !grayScale )
 		{
-			if ( m_EachRarityNormalShaderNames.ContainsKey( MaterialType ) )
-			{
-				shader = Shader.Find( m_EachRarityNormalShaderNames[ MaterialType ][ Rarity ] );
-			}
-			else
-			{
-				shader = Shader.Find( m_NormalShaderNames[ Rarity ] );
-			}
+			shader = Shader.Find( names.normalShader );
 		}
 		else
 		{
-			shader = Resources.Load( "Shaders/" + m_GrayScaleShaderNames[ Rarity ] ) as Shader;
+			shader = Resources.Load( "Shaders/" + GRAY_SCALE_SHADER_NAME ) as Shader;
 		}
 
 		if ( modelPrefab != null )
@@ -368,8 +261,9 @@
 				m_ColliderObj.transform.localRotation = Quaternion.identity;
 
 				// GetComponentsInChildren includes colliders on the collider object itself as well
-				// as on its descendants.
-				foreach( Collider itemCollider in m_ColliderObj.GetComponentsInChildren<Collider>())
+				// as on its descendants. Inactive ones are requested too, because this item may
+				// still be inactive here and its colliders would otherwise be skipped.
+				foreach( Collider itemCollider in m_ColliderObj.GetComponentsInChildren<Collider>( true ))
 				{
 					itemCollider.material = physicMaterial;
 				}
